Turning sound off or on from the main menu only lasts until the menu reloads. After a trip to Credits, or after a finished game, the menu reverts to the old setting. The player's choice should be remembered the same way the menu reads it back.

Start decides the sound state from PlayerPrefs.GetInt("volume"). A value of 1 means sound on, and any other value means off. SwitchSound flips the two buttons and calls SoundManager.Instance().SetSoundOn or SetSoundOff, but it never writes "volume". So the stored value stays at whatever was there before, probably the 1 that the initial scene writes on first run. The next time the MainMenu scene starts, for example when Credits calls Application.LoadLevel("MainMenu"), Start reads the stale value. It then resets the buttons and SoundManager to it and silently undoes the player's toggle.

Take a player who starts with volume at 1 and taps the toggle to turn sound off, then opens Credits and comes back. Today Start reads 1, shows soundOn and calls SetSoundOn, so the sound is back on. With the fix, the toggle stores 0, Start reads 0, shows soundOff and calls SetSoundOff.

I could make SoundManager persist the value itself. But Start reads the preference directly rather than asking SoundManager, which suggests SoundManager probably does not own the saved setting. Keeping the read and the write in the same class also keeps the meaning of "volume" in one place. Each branch of SwitchSound therefore writes the value that Start expects: 0 when switching off and 1 when switching on. It then calls PlayerPrefs.Save, so the choice also survives the app being closed through Quit. Writing 0 for off fits the existing rule that anything other than 1 counts as off, so saved data from older runs still reads correctly. The key and its meaning do not change.

The click sound after the toggle and the button states stay exactly as they are, so existing checks on soundOn.active and soundOff.active still hold. I update the comment above the toggle so it mentions that the choice is stored. A test should toggle once, build a fresh menu, run Start, and expect soundOff to be active and soundOn inactive. Toggling twice should give volume 1 and soundOn active again.

@@ -38,15 +38,20 @@
 
 	public void SwitchSound() {
 		// The visible button is the source of truth for the current state: toggling flips both
-		// buttons and SoundManager together.
+		// buttons and SoundManager together, and stores the choice under "volume" so Start
+		// restores it the next time the menu opens.
 		if (soundOn.active) {
 			soundOn.active = false;
 			soundOff.active = true;
 			SoundManager.Instance().SetSoundOff();
+			PlayerPrefs.SetInt("volume", 0);
+			PlayerPrefs.Save();
 		} else {
 			soundOn.active = true;
 			soundOff.active = false;
 			SoundManager.Instance().SetSoundOn();
+			PlayerPrefs.SetInt("volume", 1);
+			PlayerPrefs.Save();
 		}		
 		SoundManager.Instance().PlaySound("BotaoInterface");
 	}// end SwitchSound
